The item tooltip layer always draws its tooltips 10 pixels to the side of a value and 10 pixels above it. Charts with large markers have those markers partly covered, while small, dense charts cannot pull the tooltip closer. Please let users set the two distances separately, as `ToolTipHorizontalOffset` and `ToolTipVerticalOffset` on the layer. Both should default to 10, so existing charts look the same. Changing either should redraw the layer. Negative or NaN values should count as zero. The fixed 10 pixel margin at the bottom edge of the viewport should stay.

The distance between a value and its tooltip is a literal today. The horizontal start is `pos.X + 10`, the flipped position is `originalTooltipPixelX - tooltipSize.Width - 10`, and the top is `pos.Y - tooltipSize.Height - 10`. Nothing in these expressions can be influenced from outside, so a chart author who wants more or less room has no direct setting for it. The layer already lets users style its tooltips, so their placement relative to the value is a natural next thing to expose.

Ten pixels is a reasonable default but not a universal one. A marker with a radius larger than that reaches under the tooltip, which hides the very point being inspected. In a small chart the same ten pixels can push the tooltip past the right edge and flip it to the other side when a tighter gap would have fitted. Both cases come from the same constants, so one change can serve both.

I want two properties rather than one. The horizontal and vertical gaps are computed independently, and the needs differ: wide bars may call for sideways room, while tall markers call for height. A single number would force a compromise. A `Point` or `Thickness` value could carry both, but two plain doubles are easier to bind and animate, and they match how the layer already declares one dependency property per setting.

The properties follow the existing pattern: a registered dependency property whose callback raises the property change, a CLR wrapper, and a name constant. The default has to be written as `10.0`, not `10`, because the property type is `double` and dependency property metadata rejects a boxed `int` as a default for it. That is an easy mistake which would only surface when the type is first used, so I am careful with it.

Declaring the properties is not enough on its own. The switch that ends in `this.RenderSeries(true)` reacts only to the names it lists, so a new offset would otherwise wait for some later redraw, probably the next pointer move. Adding both names next to `PointerToolTipStylePropertyName` makes the layer redraw at once, with the same `true` argument that the other tooltip settings use.

The horizontal offset has to be applied in two places, and they must agree. If only the start position used the setting, a tooltip flipped at the right edge would still sit 10 pixels from the value, and the gap would change as the pointer moves across the chart. I therefore read the property once into a local and use that for both the start and the flipped position. The comment above it names the distance as 10 pixels, so it has to change too.

Take a value at X 300 with a tooltip 80 wide and a right edge at 400. Today the start is 310, the tooltip ends at 390, and it stays there. With the default offset the new lines give the same 310. With an offset of 30 the start is 330, the end is 410, which passes the edge, and the tooltip flips to 300 minus 80 minus 30, which is 190. The gap to the value is 30 on that side as well.

The tight case goes the other way. With the same value and a tooltip 100 wide, the present start of 310 ends at 410 and flips to 190. With an offset of 0 the start is 300 and the end is exactly 400. The test is a strict greater-than, so the tooltip stays on the right. Vertically, a value at Y 200 with a height of 50 gives a top of 140 now, 125 with an offset of 25, and 150 with 0.

There is another 10 just below the vertical calculation, in the branch for a tooltip that would pass the bottom of the viewport. I leave that one alone. It measures the distance from the viewport edge rather than from the value, so tying it to the new setting would give one property two meanings. A user who sets the vertical offset to 0 should not find tooltips glued to the bottom border. I say so in the comment, since the remaining literal would otherwise look like an oversight.

Odd inputs need a rule. A negative offset would draw the tooltip over the value it describes, and a NaN offset would make the computed coordinate NaN, since no comparison with NaN succeeds and the clamps would let it through. A small private helper returns the offset only when it is greater than zero and returns zero otherwise, which covers both. `Math.Max` would not do, because it passes NaN on. The property itself keeps whatever the user assigned; only the layout treats it as zero.

A very large offset needs no extra rule. To the right it passes the edge and flips, and if the flipped position is below zero, the horizontal minimum of 0 applies. Even positive infinity ends at 0 that way. Overlap handling between several tooltips probably works on the finished positions, so it may still move a tooltip away from the requested vertical distance; that is the existing trade-off and I do not change it. With a horizontal offset of 0 the tooltip starts exactly at the value's X, so it still has to be checked that the pointer drawn toward the value looks right.

Existing users should notice nothing. The layer's view reads `ToolTipStyle` and `PointerToolTipStyle` from the layer, and neither changes. A test should pin the defaults by checking that a value at X 300 and Y 200 with an 80 by 50 tooltip still lands at 310 and 140. Further cases should cover a custom offset on both sides of the right edge, zero, a negative value and NaN giving the same result as zero, and a redraw when either property changes.

@@ -234,6 +234,62 @@
 
 		#endregion // PointerToolTipStyle
 
+		#region ToolTipHorizontalOffset
+
+		/// <summary>
+		/// Identifies the ToolTipHorizontalOffset dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ToolTipHorizontalOffsetProperty = DependencyProperty.Register("ToolTipHorizontalOffset",
+			typeof(double), typeof(ItemToolTipLayer), new PropertyMetadata(10.0, (sender, e) =>
+			{
+				(sender as ItemToolTipLayer).RaisePropertyChanged("ToolTipHorizontalOffset", e.OldValue, e.NewValue);
+			}));
+
+		/// <summary>
+		/// Gets or sets the horizontal distance, in pixels, between a value and its tooltip. Negative values count as zero.
+		/// </summary>
+		public double ToolTipHorizontalOffset
+		{
+			get
+			{
+				return (double)this.GetValue(ItemToolTipLayer.ToolTipHorizontalOffsetProperty);
+			}
+			set
+			{
+				this.SetValue(ToolTipHorizontalOffsetProperty, value);
+			}
+		}
+		internal const string ToolTipHorizontalOffsetPropertyName = "ToolTipHorizontalOffset";
+		#endregion // ToolTipHorizontalOffset
+
+		#region ToolTipVerticalOffset
+
+		/// <summary>
+		/// Identifies the ToolTipVerticalOffset dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ToolTipVerticalOffsetProperty = DependencyProperty.Register("ToolTipVerticalOffset",
+			typeof(double), typeof(ItemToolTipLayer), new PropertyMetadata(10.0, (sender, e) =>
+			{
+				(sender as ItemToolTipLayer).RaisePropertyChanged("ToolTipVerticalOffset", e.OldValue, e.NewValue);
+			}));
+
+		/// <summary>
+		/// Gets or sets the vertical distance, in pixels, between a value and its tooltip. Negative values count as zero.
+		/// </summary>
+		public double ToolTipVerticalOffset
+		{
+			get
+			{
+				return (double)this.GetValue(ItemToolTipLayer.ToolTipVerticalOffsetProperty);
+			}
+			set
+			{
+				this.SetValue(ToolTipVerticalOffsetProperty, value);
+			}
+		}
+		internal const string ToolTipVerticalOffsetPropertyName = "ToolTipVerticalOffset";
+		#endregion // ToolTipVerticalOffset
+
 		#endregion // DependencyProperties
 		#endregion // Properties
 
@@ -258,6 +314,8 @@
 				case ItemToolTipLayer.UseInterpolationPropertyName:
 				case ItemToolTipLayer.ToolTipStylePropertyName:
 				case ItemToolTipLayer.PointerToolTipStylePropertyName:
+				case ItemToolTipLayer.ToolTipHorizontalOffsetPropertyName:
+				case ItemToolTipLayer.ToolTipVerticalOffsetPropertyName:
 				case ItemToolTipLayer.SkipUnknownValuesPropertyName:
 					this.RenderSeries(true);
 					break;
@@ -510,13 +568,14 @@
 			f.TooltipXCoords.Add(pos.X);
 			f.TooltipYCoords.Add(pos.Y);
 
-			// The tooltip starts 10 pixels right of the value; if it would pass the right edge it
-			// flips to 10 pixels left of the value, and it is then clamped to a minimum of 0.
-			var ax = pos.X + 10;
+			// The tooltip starts the horizontal offset right of the value; if it would pass the right
+			// edge it flips to the same distance left of the value, and it is then clamped to a minimum of 0.
+			var horizontalOffset = GetEffectiveOffset(this.ToolTipHorizontalOffset);
+			var ax = pos.X + horizontalOffset;
 			// handle shifting tooltip X position if it goes off the right side of the view rect
             if (ax + tooltipSize.Width > viewport.Right)
             {
-                ax = originalTooltipPixelX - tooltipSize.Width - 10;
+                ax = originalTooltipPixelX - tooltipSize.Width - horizontalOffset;
             }
 
             if (ax < 0)
@@ -524,9 +583,9 @@
 
 			f.ActualTooltipXCoords.Add(ax);
 
-            // The tooltip sits 10 pixels above the value; for example, value Y 200 and height 50
-            // put its top at 140.
-            var ay = pos.Y - tooltipSize.Height - 10;
+            // The tooltip sits the vertical offset above the value; for example, value Y 200, height 50
+            // and offset 10 put its top at 140. The margin to the viewport bottom below is fixed.
+            var ay = pos.Y - tooltipSize.Height - GetEffectiveOffset(this.ToolTipVerticalOffset);
 
             if (ay + tooltipSize.Height > viewport.Bottom)
                 ay = viewport.Bottom - tooltipSize.Height - 10;
@@ -550,6 +609,12 @@
 
 			f.LeaderBrushes.Add(brush);
 		}
+
+        private static double GetEffectiveOffset(double offset)
+        {
+            // The comparison is false for NaN too, so NaN and negative offsets both become zero.
+            return offset > 0 ? offset : 0;
+        }
 
         private object GetTooltipObject(Series series)
         {
